The box generator repeats the same triangle-stitching loop six times, once per face. Only the order of the six index pushes differs, and there are two variants. Which faces get which order is scattered through the method and explained in a single comment on one face. Any future change to how cells become triangles, or a mistake in one copy, would silently flip or break one side of the box. I want one place that decides how a face's index grid becomes triangles and which way it faces. The generated mesh must stay identical for every segment count.

Generate builds each of the six faces in two steps. First a pair of nested loops fills grid with rings of vertex indices, and count keeps running across faces. Then a second pair of nested loops walks neighbouring rings and emits two triangles per cell. The second step is the same code six times. Each copy reads I, SI, SO and O from oRing and iRing, pushes six indices, and then calls grid.Clear() so the next face starts at grid[0]. Two details separate the copies: the order of the six pushes, and the comments around them.

There are two orders. Top, back and left push SO, I, SI, then I, SO, O. Right, front and bottom push SO, SI, I, then I, O, SO. The right face's copy explains this: opposite faces walk rows and columns the same way on parallel planes, so one face of each pair reverses the order. That explanation sits inside one face's loop, and the reason grid is cleared is explained only after the top face. Someone reading the back or bottom face has to compare six lines by eye against the other copies to know which way it faces.

That fragility is the weakness. If the cell-to-triangle rule changes, for example to pick the other diagonal, six places must change consistently. If one copy is mistyped, a face silently renders inside out, and RecalculateNormals then points its normals inward. Nothing would report that short of looking at the object.

I check the current orders before keeping them. On the top face with a 1x1x1 cube, count gives grid = [[0,1],[2,3]], with positions (x,z) of (-1,-1), (-1,1), (1,-1), (1,1) at y = 1. So I = 0, SI = 1, SO = 3, O = 2, and the first triangle is 3, 0, 1. Taking a = SO, b = I, c = SI, the cross of b−a and c−a points along +y, which is outward. On the right face, vertices 4 to 7 give grid [[4,5],[6,7]] with rows along y and columns along z at x = 1. The reversed order yields 7, 5, 4, 4, 6, 7, and its first triangle's cross product points along +x, again outward. The left face sits at x = −1 with the same layout and the unreversed order, and its normal comes out −x. Back, at z = 1 with rows along y and columns along x, uses the unreversed order and faces +z. So the existing assignment is right. The goal is to keep it exactly and make it readable in one place.

I will add a private static helper, Stitch, that takes grid, inds and a bool flip. It runs the stitching loops once. With flip false it pushes SO, I, SI, I, SO, O. With flip true it pushes SO, SI, I, I, O, SO. It then clears grid. Each face's stitching block becomes a single call: false for top, back and left, true for right, front and bottom. The pairs stay opposite: top against bottom, left against right, back against front.

The clear moves into the helper because every face needs it, and forgetting it after a new face would stitch the previous face's last ring to the next face's first ring. With it inside Stitch, the face loops only fill grid and hand it over. The comment about starting the next face at grid[0] moves there too. The right face's winding comment becomes the helper's doc comment, which now names all six faces and the pair rule, so no comment is left describing code that is gone.

I considered going further and folding the vertex loops into a helper driven by an origin corner and two step vectors per face. Every face does follow the pattern -1 + i*step on its row axis and -1 + j*step on its column axis, and its UV is i over row segments and j over column segments. That would remove more repetition. It would also move the position and UV arithmetic, enlarge the change well beyond the winding problem, and make it harder to confirm that the float positions are bit-for-bit the same.

The duplicated stitching is where the real risk sits, so I limit this to that. A later change can take on the vertex loops on its own terms.

I also considered storing the two orders as arrays of offsets into a four-element cell and indexing them. That is shorter, but it hides the six named corners behind numbers. Spelling out both branches with the same I, SI, SO, O names keeps the helper readable next to the existing variable names. It also makes it obvious that each branch is a literal copy of what a face used to push.

The output must not change at all, and that includes the order of indices. The triangles array order affects nothing visual, but tests or tools may compare arrays. Since each call happens at the same point in the face sequence and the helper visits i and j in the same order, inds grows in exactly the same sequence as today. count and the vertex loops are untouched, so vertex and UV arrays are identical as well.

For a concrete check I take segment counts of 2 wide, 3 high and 1 deep, which is the kind of cube the tests build. Top has 2 cells, right 3, back 6, left 3, front 6 and bottom 2, for 22 cells and 132 indices. The vertex counts are 6, 8, 12, 8, 12 and 6, which total 52. Under the current loops and under the helper, the first twelve indices are the top face's. With grid [[0,1],[2,3],[4,5]], they are 3, 0, 1, 0, 3, 2, then 5, 2, 3, 2, 5, 4. The right face's first six follow with the flipped order starting at vertex 6.

Edge cases are limited. Update only calls Generate when all three counts are positive, so every face grid has at least two rings and two columns, and the helper always emits at least one cell per face. If grid ever held fewer than two rings, the outer loop would simply not run, and the helper would still clear grid. The helper is static and touches only its arguments, so it has no dependency on the component's fields or on the MeshFilter.

The file header still says each face's rows are stitched into two triangles per cell and grid is cleared. That wording needs to say that this now happens through the shared helper with a per-face winding. I will reflow those two lines of the header.

A test should build cubes at a few segment settings: 1x1x1, the 2/3/1 case, and an uneven one such as 4/2/3. It should assert that the triangles array equals the array produced before this work, along with the expected counts of 36, 132 and so on. It should also check, for each face, that the recalculated normal at one vertex points along the expected axis: +y for top, +x for right, +z for back, −x for left, −z for front and −y for bottom. That pins the winding of every face directly, rather than only through the array comparison.

@@ -2,7 +2,8 @@
  * Builds an axis-aligned box spanning -1 to 1 on every axis into the MeshFilter's existing shared
  * mesh, with each face subdivided into its own grid of quads. Generate walks the six faces in
  * turn: for each it lays out (rows+1) by (columns+1) vertices, records their indices in grid,
- * stitches neighbouring rows into two triangles per cell, then clears grid for the next face. A
+ * then hands grid to Stitch, which turns neighbouring rows into two triangles per cell in that
+ * face's winding and clears grid for the next face. A
  * running count keeps indices global across faces. Update, which ExecuteInEditMode also runs
  * outside play mode, calls Generate only when a segment count differs from the last build and all
  * three are positive.
@@ -82,6 +83,127 @@
 				grid.Add(ring);
 			}
 			
+			Stitch(grid, inds, false);
+			
+			//right
+			for(var i = 0; i < HeightSegments+1; ++i){
+				ring = new List<int>();
+				for(var j = 0; j < DepthSegments+1; ++j){
+					var pos = Vector3.zero;
+					pos.x = 1;
+					pos.y = -1+i*heightStep;
+					pos.z = -1+j*depthStep;
+					
+					ring.Add(count++);
+					verts.Add(pos);
+					
+					var uv = new Vector2(1.0f*i/HeightSegments, 1.0f*j/DepthSegments);
+					uvs.Add(uv);
+				}
+				grid.Add(ring);
+			}
+			
+			Stitch(grid, inds, true);
+			
+			//back
+			for(var i = 0; i < HeightSegments+1; ++i){
+				ring = new List<int>();
+				for(var j = 0; j < WidthSegments+1; ++j){
+					var pos = Vector3.zero;
+					pos.x = -1+j*widthStep;
+					pos.y = -1+i*heightStep;
+					pos.z = 1;
+					
+					ring.Add(count++);
+					verts.Add(pos);
+					
+					// On the side faces u follows the height row i and v the horizontal column j.
+					var uv = new Vector2(1.0f*i/HeightSegments, 1.0f*j/WidthSegments);
+					uvs.Add(uv);
+				}
+				grid.Add(ring);
+			}
+			
+			Stitch(grid, inds, false);
+
+			//left
+			for(var i = 0; i < HeightSegments+1; ++i){
+				ring = new List<int>();
+				for(var j = 0; j < DepthSegments+1; ++j){
+					var pos = Vector3.zero;
+					pos.x = -1;
+					pos.y = -1+i*heightStep;
+					pos.z = -1+j*depthStep;
+					
+					ring.Add(count++);
+					verts.Add(pos);
+					
+					var uv = new Vector2(1.0f*i/HeightSegments, 1.0f*j/DepthSegments);
+					uvs.Add(uv);
+				}
+				grid.Add(ring);
+			}
+			
+			Stitch(grid, inds, false);
+
+			//front
+			for(var i = 0; i < HeightSegments+1; ++i){
+				ring = new List<int>();
+				for(var j = 0; j < WidthSegments+1; ++j){
+					var pos = Vector3.zero;
+					pos.x = -1+j*widthStep;
+					pos.y = -1+i*heightStep;
+					pos.z = -1;
+					
+					ring.Add(count++);
+					verts.Add(pos);
+					
+					var uv = new Vector2(1.0f*i/HeightSegments, 1.0f*j/WidthSegments);
+					uvs.Add(uv);
+				}
+				grid.Add(ring);
+			}
+			
+			Stitch(grid, inds, true);
+
+			//bottom
+			for(var i = 0; i < WidthSegments+1; ++i){
+				ring = new List<int>();
+				for(var j = 0; j < DepthSegments+1; ++j){
+					var pos = Vector3.zero;
+					pos.x = -1+i*widthStep;
+					pos.y = -1;
+					pos.z = -1+j*depthStep;
+					
+					ring.Add(count++);
+					verts.Add(pos);
+					
+					var uv = new Vector2(1.0f*i/WidthSegments, 1.0f*j/DepthSegments);
+					uvs.Add(uv);
+				}
+				grid.Add(ring);
+			}
+			
+			Stitch(grid, inds, true);
+			
+			// The mesh is cleared and vertices are set before triangles, because Unity rejects
+			// indices beyond the current vertex count.
+			mesh.Clear();
+			mesh.vertices = verts.ToArray();
+			mesh.uv = uvs.ToArray();
+			mesh.triangles = inds.ToArray();
+			mesh.RecalculateNormals();	
+		}
+		
+	
+		/// <summary>
+		/// Turns one face's grid of vertex indices into two triangles per cell, stitching each ring
+		/// to the next one column by column, then clears grid. Right/left, front/back and
+		/// top/bottom walk rows and columns the same way on opposite planes, so one face of each
+		/// pair reverses the order to give the pair opposite normals: top, back and left pass
+		/// flip false, right, front and bottom pass flip true.
+		/// </summary>
+		private static void Stitch(List<List<int>> grid, List<int> inds, bool flip){
 			for(var i = 0; i < grid.Count-1; ++i){
 				var oRing = grid[i];
 				var iRing = grid[i+1];
@@ -90,213 +212,28 @@
 					var SI = oRing[j+1];
 					var SO = iRing[j+1];
 					var O = iRing[j];
-					inds.Add(SO);
-					inds.Add(I);
-					inds.Add(SI);
-					
-					inds.Add(I);
-					inds.Add(SO);
-					inds.Add(O);
-				}
-			}
-			// Cleared so the next face's rows start at grid[0]; each stitching loop expects grid
-			// to hold only the current face.
+					if(flip){
+						inds.Add(SO);
+						inds.Add(SI);
+						inds.Add(I);
+						inds.Add(I);
+						inds.Add(O);
+						inds.Add(SO);
+					}else{
+						inds.Add(SO);
+						inds.Add(I);
+						inds.Add(SI);
+						inds.Add(I);
+						inds.Add(SO);
+						inds.Add(O);
+					}
+				}
+			}
+			// Cleared so the next face's rows start at grid[0]; each call expects grid to hold
+			// only the current face.
 			grid.Clear();
-			
-			//right
-			for(var i = 0; i < HeightSegments+1; ++i){
-				ring = new List<int>();
-				for(var j = 0; j < DepthSegments+1; ++j){
-					var pos = Vector3.zero;
-					pos.x = 1;
-					pos.y = -1+i*heightStep;
-					pos.z = -1+j*depthStep;
-					
-					ring.Add(count++);
-					verts.Add(pos);
-					
-					var uv = new Vector2(1.0f*i/HeightSegments, 1.0f*j/DepthSegments);
-					uvs.Add(uv);
-				}
-				grid.Add(ring);
-			}
-			
-			for(var i = 0; i < grid.Count-1; ++i){
-				var oRing = grid[i];
-				var iRing = grid[i+1];
-				for(var j = 0; j < oRing.Count-1; ++j){
-					var I = oRing[j];
-					var SI = oRing[j+1];
-					var SO = iRing[j+1];
-					var O = iRing[j];
-					// Winding here is the reverse of the top face's. Right/left, front/back and
-					// top/bottom walk rows and columns the same way on opposite planes, so one
-					// face of each pair reverses the order to give the pair opposite normals.
-					inds.Add(SO);
-					inds.Add(SI);
-					inds.Add(I);
-					inds.Add(I);
-					inds.Add(O);
-					inds.Add(SO);
-				}
-			}
-			grid.Clear();
-			
-			//back
-			for(var i = 0; i < HeightSegments+1; ++i){
-				ring = new List<int>();
-				for(var j = 0; j < WidthSegments+1; ++j){
-					var pos = Vector3.zero;
-					pos.x = -1+j*widthStep;
-					pos.y = -1+i*heightStep;
-					pos.z = 1;
-					
-					ring.Add(count++);
-					verts.Add(pos);
-					
-					// On the side faces u follows the height row i and v the horizontal column j.
-					var uv = new Vector2(1.0f*i/HeightSegments, 1.0f*j/WidthSegments);
-					uvs.Add(uv);
-				}
-				grid.Add(ring);
-			}
-			
-			for(var i = 0; i < grid.Count-1; ++i){
-				var oRing = grid[i];
-				var iRing = grid[i+1];
-				for(var j = 0; j < oRing.Count-1; ++j){
-					var I = oRing[j];
-					var SI = oRing[j+1];
-					var SO = iRing[j+1];
-					var O = iRing[j];
-					inds.Add(SO);
-					inds.Add(I);
-					inds.Add(SI);
-					inds.Add(I);
-					inds.Add(SO);
-					inds.Add(O);
-				}
-			}
-			grid.Clear();
-
-			//left
-			for(var i = 0; i < HeightSegments+1; ++i){
-				ring = new List<int>();
-				for(var j = 0; j < DepthSegments+1; ++j){
-					var pos = Vector3.zero;
-					pos.x = -1;
-					pos.y = -1+i*heightStep;
-					pos.z = -1+j*depthStep;
-					
-					ring.Add(count++);
-					verts.Add(pos);
-					
-					var uv = new Vector2(1.0f*i/HeightSegments, 1.0f*j/DepthSegments);
-					uvs.Add(uv);
-				}
-				grid.Add(ring);
-			}
-			
-			for(var i = 0; i < grid.Count-1; ++i){
-				var oRing = grid[i];
-				var iRing = grid[i+1];
-				for(var j = 0; j < oRing.Count-1; ++j){
-					var I = oRing[j];
-					var SI = oRing[j+1];
-					var SO = iRing[j+1];
-					var O = iRing[j];
-					inds.Add(SO);
-					inds.Add(I);
-					inds.Add(SI);
-					inds.Add(I);
-					inds.Add(SO);
-					inds.Add(O);
-				}
-			}
-			grid.Clear();
-
-			//front
-			for(var i = 0; i < HeightSegments+1; ++i){
-				ring = new List<int>();
-				for(var j = 0; j < WidthSegments+1; ++j){
-					var pos = Vector3.zero;
-					pos.x = -1+j*widthStep;
-					pos.y = -1+i*heightStep;
-					pos.z = -1;
-					
-					ring.Add(count++);
-					verts.Add(pos);
-					
-					var uv = new Vector2(1.0f*i/HeightSegments, 1.0f*j/WidthSegments);
-					uvs.Add(uv);
-				}
-				grid.Add(ring);
-			}
-			
-			for(var i = 0; i < grid.Count-1; ++i){
-				var oRing = grid[i];
-				var iRing = grid[i+1];
-				for(var j = 0; j < oRing.Count-1; ++j){
-					var I = oRing[j];
-					var SI = oRing[j+1];
-					var SO = iRing[j+1];
-					var O = iRing[j];
-					inds.Add(SO);
-					inds.Add(SI);
-					inds.Add(I);
-					inds.Add(I);
-					inds.Add(O);
-					inds.Add(SO);
-				}
-			}
-			grid.Clear();
-
-			//bottom
-			for(var i = 0; i < WidthSegments+1; ++i){
-				ring = new List<int>();
-				for(var j = 0; j < DepthSegments+1; ++j){
-					var pos = Vector3.zero;
-					pos.x = -1+i*widthStep;
-					pos.y = -1;
-					pos.z = -1+j*depthStep;
-					
-					ring.Add(count++);
-					verts.Add(pos);
-					
-					var uv = new Vector2(1.0f*i/WidthSegments, 1.0f*j/DepthSegments);
-					uvs.Add(uv);
-				}
-				grid.Add(ring);
-			}
-			
-			for(var i = 0; i < grid.Count-1; ++i){
-				var oRing = grid[i];
-				var iRing = grid[i+1];
-				for(var j = 0; j < oRing.Count-1; ++j){
-					var I = oRing[j];
-					var SI = oRing[j+1];
-					var SO = iRing[j+1];
-					var O = iRing[j];
-					inds.Add(SO);
-					inds.Add(SI);
-					inds.Add(I);
-					inds.Add(I);
-					inds.Add(O);
-					inds.Add(SO);
-				}
-			}
-			grid.Clear();
-			
-			// The mesh is cleared and vertices are set before triangles, because Unity rejects
-			// indices beyond the current vertex count.
-			mesh.Clear();
-			mesh.vertices = verts.ToArray();
-			mesh.uv = uvs.ToArray();
-			mesh.triangles = inds.ToArray();
-			mesh.RecalculateNormals();	
 		}
 		
-	
 		/// <summary>
 		/// Zero or negative counts are ignored and the previous mesh stays; the cur fields change
 		/// only after Generate, so an invalid edit leaves the change pending until the values
